A user who wants the program's options back at their defaults has no good way to get there. The settings store only has its defaults when it is newly created, and starting over with a new one also loses the registration entry, the recent wallets and the choice of where wallets are kept. The store should be able to return its options to their defaults in place, either all at once or separately for window layout, display, locking and masking, search, and password generation. Registration, recent wallets and wallet storage location must survive. Defaults for new stores and for incomplete settings files stay as they are.

The defaults of this class exist only as field initializers. They apply at one moment, when an object is constructed, and after that nothing in the class can bring them back. The constructor body is empty, and its comment says outright that every default comes from the initializers. Once a user has changed the search flags or dragged a splitter, the store no longer knows what the starting value was.

The only reset available today is therefore to construct another store. That is a blunt tool, because the same object also holds things that are not options. The registration name and key start as empty strings, the five wallet path slots start empty, and the library path is computed from the application-data folder. A fresh store carries all of those starting values, so a "restore defaults" action built on it forgets which wallets the user had open and may point the program at a different library folder.

CSettings keeps the store in a private static field and fills it either with a new CSettingsStore or with the result of deserializing the settings file. Resetting in place suits that arrangement: the object stays the same, so the field never has to be swapped, and no caller has to copy the registration and wallet values across by hand. Hand copying is the kind of list that goes stale as soon as somebody adds a property.

The part to settle is where the default values live. If I leave the initializers and write reset methods with the same numbers, every default exists twice and the two copies can drift apart. Named constants would cure that, but they add some thirty names used in exactly two places each. A third route is to build a temporary store inside each reset and copy fields from it. That keeps one copy of each value, but it constructs a whole object, including the folder lookup, to read a handful of ints.

I prefer to let the reset methods own the defaults and have the constructor call them. Each resettable field becomes a plain declaration, and its value is written once, in the method for its group. A new store and a reset store then get their options from the same statements, so they cannot disagree. It also leaves a readable rule among the fields: one with an initializer is user data that no reset touches, and one without belongs to a group.

Five groups follow from the options themselves. Window layout takes the main window's size, location and state, both splitter distances and the three packed dialog sizes. Display takes the view layouts, the template dialog switches, the two message flags and OptionsExpanded. Locking and masking, search, and password generation cover the rest. ResetAllOptions calls the five in turn, and it is also what the constructor calls.

What stays outside matters as much as what goes in. The registration fields keep their lines exactly as they are. The recent wallet slots are history, not preference, so they stay out too. The wallet location settings are the least obvious case: they look like options, but putting them back to their defaults would make the program look in another folder, and to the user the wallets would seem to have vanished. I leave them with their initializers and say so in the comments.

Loading has to keep working for files that lack some elements. XmlSerializer creates the object through the public parameterless constructor and then assigns the elements it finds. Today the initializers have run by the time it assigns anything. With the new arrangement the constructor body has run by then as well, so a missing element still leaves the default standing and a present one still replaces it. The serializer writes public properties and fields, not methods, so the saved file gains no element and loses none.

Take the search flags as an example. SearchState starts at 30, which is 2, 4, 8 and 16 combined. Suppose the user narrows it to 2 and has a path in RecentWallet1. Under the present lines the only way back to 30 without the caller supplying that value is a new store, and that store has an empty RecentWallet1. With the new method for the search group, SearchState becomes 30 again and RecentWallet1 keeps its path, because that method assigns only the four search fields.

The auto-close interval is a second case worth following, since it has two views. If the user sets 90 minutes, the field holds 5400 seconds. Resetting the locking group assigns 300 to that field, and AutoCloseInterval then reads 5. There is no second field to keep in step, so writing the seconds is enough. The window size, the splitters and the password generator keep whatever the user had, because that group does not mention them.

The packed sizes need a little care. They go through CMathExtension.MakeLong with the same argument pairs as now, so WindowSize is still built from 804 and 546 and WindowLocation from 0xffff twice. The set of special characters moves as the same verbatim literal, doubled quote included. MaskPasswordsLen is marked deprecated, but it still has a property that is saved, so it goes into its group with the value 0 and is not quietly dropped.

A reset changes the values in memory and nothing more. It does not move a window that is already open or write the settings file. Whoever calls it probably has to apply the new values and save them, just as after assigning the properties one by one. I state this in the comment on ResetAllOptions, since somebody could reasonably expect the main window to jump back by itself.

Several comments stop being true and have to change along with the code. The header and the constructor summary both credit the initializers with all defaults. The notes beside the splitter distances, the auto-close seconds, the search mask and the special characters describe values that now sit elsewhere. The explanation of the search mask and of the doubled quote belongs next to the assignments, so it moves there, while the note on which character classes are on by default remains correct where it stands.

A test should first pin a new store to today's values, one assertion per option, since a forgotten assignment would silently leave an int at 0 or the special characters at null. It should then change every property, call ResetAllOptions, and compare the options with those of a new store while checking that registration, the five wallet slots and the storage settings are untouched. One test per group should confirm that the other groups do not move. Finally, deserializing a file with a single element should give that element's value and defaults for everything else.

@@ -1,7 +1,10 @@
 /*
  * Holds every persisted user option as a public read/write property over a private field, so the
- * XmlSerializer in CSettings writes and reads each property as an element. The field initializers
- * supply the defaults for a first run and for any element missing from a loaded file. Window and
+ * XmlSerializer in CSettings writes and reads each property as an element. The constructor supplies
+ * the defaults for a first run and for any element missing from a loaded file. It takes the option
+ * defaults from the Reset methods, which can also be called later to restore one group of options
+ * or all of them. Registration, recent wallets and the wallet storage location are user data: they
+ * keep field initializers and no Reset method touches them. Window and
  * dialog sizes are stored as pairs packed into one int by CMathExtension.MakeLong. On/off options
  * are ints whose defaults are 0 or 1. AutoCloseInterval is a computed minutes view that the
  * serializer skips. No setter checks or clamps its value.
@@ -14,11 +17,13 @@
     public class CSettingsStore
     {
         /// <summary>
-        /// XmlSerializer requires a public parameterless constructor. All defaults come from the
-        /// field initializers at the bottom of the class, which run before this body.
+        /// XmlSerializer requires a public parameterless constructor. It runs before any element is
+        /// assigned, so an element missing from the file leaves the default in place. Fields that
+        /// no Reset method covers are set by their initializers at the bottom of the class.
         /// </summary>
         public CSettingsStore()
         {
+            ResetAllOptions();
         }
 
         #region properties
@@ -316,6 +321,100 @@
         }
         #endregion
 
+        #region reset to defaults
+
+        /// <summary>
+        /// Puts every option back to its default. The registration entry, the recent wallets and
+        /// the settings that say where wallets are kept are not options in this sense and stay as
+        /// they are. Only the values in this object change: applying them to open windows and
+        /// saving them is left to the caller.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            ResetWindowLayout();
+            ResetDisplayOptions();
+            ResetLockAndMaskOptions();
+            ResetSearchOptions();
+            ResetPasswordGeneratorOptions();
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the sizes, the location and state of the main window, and the splitters.
+        /// Sizes and the location are MakeLong pairs.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            m_WindowSize               = CMathExtension.MakeLong(804, 546);
+            m_WindowLocation           = CMathExtension.MakeLong(0xffff, 0xffff);
+            m_WindowState              = 0; // normal
+            m_SplitterDistance         = 238;
+            m_Splitter2Distance        = 244;
+            m_TemplateSelectionDlgSize = CMathExtension.MakeLong(464, 538);
+            m_WindowSizeNote           = CMathExtension.MakeLong(442, 415);
+            m_CardEditWindowSize       = CMathExtension.MakeLong(620, 570);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the view layouts and the choice of what is displayed, including the lock
+        /// message and the hint window.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            m_ViewLayout                       = 1;
+            m_IncludeCardsDisplay              = 1;
+            m_ViewLayoutTemplateSelectionDlg   = 1;
+            m_TemplateSelectionDlgCustomTmplts = 1;
+            m_TemplateSelectionDlgFixedTmplts  = 1;
+            m_DisplayLockMessageNotify         = 1;
+            m_DisplayHintWindow                = 1;
+            m_OptionsExpanded                  = 0;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the locking, auto-close and password masking options. The interval is set in
+        /// seconds, and 300 seconds reads back as 5 through AutoCloseInterval.
+        /// </summary>
+        public void ResetLockAndMaskOptions()
+        {
+            m_LockSWWhenClosed         = 1;
+            m_LockWalletAction         = 0;
+            m_UseAutoClose             = 1;
+            m_AutoCloseSecondsInterval = 300; // 5 Min
+            m_MaskPasswords            = 1;
+            m_MaskPasswordsLen         = 0; // Deprecated
+            m_MaskEnteredPswd          = 1;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the search options. The default SearchState is 2|4|8|16 = 30: titles, field
+        /// names, field values and note content are searched, and sfMatchCase is off.
+        /// </summary>
+        public void ResetSearchOptions()
+        {
+            m_UseQuickSearchPanel    = 1;
+            m_AutoCloseSearchResults = 1;
+            m_QuickSearchVisible     = 1;
+            m_SearchState            = (int)CSettings.SearchFlags.sfSearchCardTitles |
+                                       (int)CSettings.SearchFlags.sfSearchFieldNames |
+                                       (int)CSettings.SearchFlags.sfSearchFieldValues |
+                                       (int)CSettings.SearchFlags.sfSearchNoteContent;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the PG options. The special characters are a verbatim string in which the
+        /// doubled quote is a single double-quote character, so the set ends with a quote.
+        /// </summary>
+        public void ResetPasswordGeneratorOptions()
+        {
+            m_PGIncludeUpperCaseLetters = 1;
+            m_PGIncludeLowerCaseLetters = 1;
+            m_PGIncludeDigits           = 1;
+            m_PGIncludeSpecialChars     = 0;
+            m_PGSpecialChars            = @"~!@#$%^&*()-_+=<>?,.""";
+            m_PGPswdLength              = 10;
+        }
+        #endregion
+
         #region private members 
         /// <summary>
         /// The registration name and key both start as empty strings.
@@ -323,49 +422,50 @@
         private String m_RegUsername            = "";
         private String m_RegKey                 = "";
         /// <summary>
-        /// A MakeLong pair; which half holds which number depends on CMathExtension.
-        /// </summary>
-        private int    m_WindowSize             = CMathExtension.MakeLong(804, 546);       // Default
-        private int    m_WindowLocation         = CMathExtension.MakeLong(0xffff, 0xffff); // Default
-        private int    m_WindowState            = 0; // normal
-        private int    m_ViewLayout             = 1;
-        private int    m_IncludeCardsDisplay    = 1;
-        /// <summary>
-        /// Default distances for the two splitters.
-        /// </summary>
-        private int    m_SplitterDistance       = 238;
-        private int    m_Splitter2Distance      = 244;
-        private int    m_ViewLayoutTemplateSelectionDlg       = 1;
-        private int    m_TemplateSelectionDlgCustomTmplts     = 1;
-        private int    m_TemplateSelectionDlgFixedTmplts      = 1;
+        /// A MakeLong pair; which half holds which number depends on CMathExtension. This field
+        /// and every other one without an initializer gets its default from a Reset method.
+        /// </summary>
+        private int    m_WindowSize;
+        private int    m_WindowLocation;
+        private int    m_WindowState;
+        private int    m_ViewLayout;
+        private int    m_IncludeCardsDisplay;
+        /// <summary>
+        /// Distances of the two splitters.
+        /// </summary>
+        private int    m_SplitterDistance;
+        private int    m_Splitter2Distance;
+        private int    m_ViewLayoutTemplateSelectionDlg;
+        private int    m_TemplateSelectionDlgCustomTmplts;
+        private int    m_TemplateSelectionDlgFixedTmplts;
         /// <summary>
         /// Dialog sizes use the same MakeLong packing as WindowSize.
         /// </summary>
-        private int    m_TemplateSelectionDlgSize             = CMathExtension.MakeLong(464, 538);
-        private int    m_DisplayLockMessageNotify             = 1;
-        private int    m_WindowSizeNote                       = CMathExtension.MakeLong(442, 415);
-        private int    m_CardEditWindowSize                   = CMathExtension.MakeLong(620, 570);   
-        /// <summary>
-        /// All five wallet path slots start empty.
+        private int    m_TemplateSelectionDlgSize;
+        private int    m_DisplayLockMessageNotify;
+        private int    m_WindowSizeNote;
+        private int    m_CardEditWindowSize;
+        /// <summary>
+        /// All five wallet path slots start empty, and no Reset method clears them.
         /// </summary>
         private String m_RecentlyUsedWallet                   = "";
         private String m_RecentWallet1                        = "";
         private String m_RecentWallet2                        = "";
         private String m_RecentWallet3                        = "";
         private String m_RecentWallet4                        = "";
-        private int    m_DisplayHintWindow                    = 1;
-        private int    m_LockSWWhenClosed                     = 1;
-        private int    m_LockWalletAction                     = 0;
-        private int    m_UseAutoClose                         = 1;
-        /// <summary>
-        /// 300 seconds reads back as 5 through AutoCloseInterval.
-        /// </summary>
-        private int    m_AutoCloseSecondsInterval             = 300; // 5 Min
-        private int    m_MaskPasswords                        = 1;
-        private int    m_MaskPasswordsLen                     = 0; // Deprecated
-        private int    m_MaskEnteredPswd                      = 1;
-        private int    m_UseQuickSearchPanel                  = 1;
-        private int    m_AutoCloseSearchResults               = 1;
+        private int    m_DisplayHintWindow;
+        private int    m_LockSWWhenClosed;
+        private int    m_LockWalletAction;
+        private int    m_UseAutoClose;
+        /// <summary>
+        /// Held in seconds; AutoCloseInterval shows the same value in minutes.
+        /// </summary>
+        private int    m_AutoCloseSecondsInterval;
+        private int    m_MaskPasswords;
+        private int    m_MaskPasswordsLen; // Deprecated
+        private int    m_MaskEnteredPswd;
+        private int    m_UseQuickSearchPanel;
+        private int    m_AutoCloseSearchResults;
         /// <summary>
         /// Off by default, so a first run uses the local library path.
         /// </summary>
@@ -373,34 +473,27 @@
         /// <summary>
         /// The default is computed when a store is constructed, from the current user's roaming
         /// application-data folder plus the same program subfolder U3Interface adds and a My
-        /// Wallets folder. A value loaded from XML replaces it.
+        /// Wallets folder. A value loaded from XML replaces it. No Reset method touches it, since
+        /// going back to the default folder would hide wallets kept elsewhere.
         /// </summary>
         private string m_LocalWalletsLibraryPath              = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) 
                                                                + @"\SBSH SafeWallet" + @"\My Wallets";
-        private int    m_OptionsExpanded                  = 0;
-        /// <summary>
-        /// The default is 2|4|8|16 = 30: titles, field names, field values and note content are
-        /// searched, and sfMatchCase is off.
-        /// </summary>
-        private int    m_SearchState                      = (int)CSettings.SearchFlags.sfSearchCardTitles |
-                                                               (int)CSettings.SearchFlags.sfSearchFieldNames |
-                                                               (int)CSettings.SearchFlags.sfSearchFieldValues |
-                                                               (int)CSettings.SearchFlags.sfSearchNoteContent;
-        private int    m_QuickSearchVisible               = 1;
+        private int    m_OptionsExpanded;
+        /// <summary>
+        /// A combination of CSettings.SearchFlags values.
+        /// </summary>
+        private int    m_SearchState;
+        private int    m_QuickSearchVisible;
         /// <summary>
         /// Upper-case letters, lower-case letters and digits are on by default, and special
         /// characters are off.
         /// </summary>
-        private int    m_PGIncludeUpperCaseLetters        = 1;
-        private int    m_PGIncludeLowerCaseLetters        = 1;
-        private int    m_PGIncludeDigits                  = 1;
-        private int    m_PGIncludeSpecialChars            = 0;
-        /// <summary>
-        /// A verbatim string in which the doubled quote is a single double-quote character, so the
-        /// set ends with a quote.
-        /// </summary>
-        private string m_PGSpecialChars                   = @"~!@#$%^&*()-_+=<>?,.""";
-        private int    m_PGPswdLength                     = 10;
+        private int    m_PGIncludeUpperCaseLetters;
+        private int    m_PGIncludeLowerCaseLetters;
+        private int    m_PGIncludeDigits;
+        private int    m_PGIncludeSpecialChars;
+        private string m_PGSpecialChars;
+        private int    m_PGPswdLength;
 
 
 	#endregion
